The Liberator's periodic mark does not agree between the host and clients. Each peer runs its own 120 second timer from the moment its copy of the body starts, and each picks the first living enemy in its own list order. The buff that actually counts is added only on the server, so a client can show the overlay on a different enemy than the one the server marked, or at a different time. The server should be the only peer that chooses a target. Clients should show the overlay on whichever enemy carries the server's mark. An enemy that already carries the mark should not be marked again.

Today `FixedUpdate` runs the same marking pass on every peer. Each peer adds `Time.fixedDeltaTime` to `trackerStopwatch`. Once that reaches 120, it checks every 0.1 s, walks `CharacterBody.instancesList`, and takes the first body that is alive and on an enemy team. That body gets `AddTimedBuff(Prefabs.trackerHighlight, 120)`, but only inside `if (NetworkServer.active)`. After that, on every peer, the body also gets a `PassiveHighlightBehaviour` with `attacker` set to this body's game object. The existing comment says this split is deliberate: the buff is the authoritative mark, and the component is added everywhere so each peer can draw the overlay.

The split only works if every peer picks the same body at the same moment, and nothing makes that happen. The timer starts when this component starts on each peer, and a client's copy of the body comes into being later than the server's, so the client's 120 seconds end at a different time. The choice also rests on the order of `CharacterBody.instancesList`, which is local to each process. Bodies are added in the order a peer spawns them, and a client that joins mid-stage or receives spawn messages in a different order can have a different first entry.

Take two enemies that the server lists as A, B and a client lists as B, A. When the server's timer fires, it buffs A and attaches a component to A. When the client's timer fires, it attaches a component to B, which carries no buff, and A on the client has no component at all. The overlay on the client is therefore wrong in both directions. Kill credit is decided on the server, where the buff lives, so the player on the client is shown a target that pays nothing.

The cause is that every peer makes the decision. I want the server to make it alone and the clients to follow the state the server already replicates. Buffs on a `CharacterBody` are synced to clients, so `HasBuff(Prefabs.trackerHighlight)` on a client tells it which enemies the server marked. That is enough for a client to attach the overlay component to the right bodies without choosing anything itself.

One alternative the code suggests is to keep local selection and make it deterministic, for example by sorting or by taking the nearest enemy. That would not fix the timing: the timers still start at different moments. Positions also differ slightly between peers, and the set of spawned bodies can differ too. Another alternative is to send the choice with an RPC or a network message. That would add new networking surface, while the buff already carries exactly the information the clients need.

`FixedUpdate` therefore becomes a dispatch. When `NetworkServer.active` is true, it runs the server pass: the same 120 second timer, the same 0.1 s check, the same first-in-list walk, the same 120 second buff, and the same component with `attacker` set to this body. There is one addition: a body that already has the buff is skipped. This matters when two Liberators share a stage. Without the skip, both would land on the same first enemy, and that enemy would collect a second component with a different attacker. With the skip, the second Liberator moves on to the next unmarked enemy. The server path needs no inner `NetworkServer.active` check any more, because the whole pass runs only there.

On a host, the server path also serves the host's own client view, because it adds the component directly. The buff is present the moment it is added, so the host never marks the same body twice within one pass.

Clients run a follow pass instead. Every 0.1 s, driven by `trackerSearchStopwatch`, they walk the same list. They attach a `PassiveHighlightBehaviour` to any living enemy that has the buff and has no such component yet. The check for an existing component stops repeated ticks from stacking components, and it also stops two Liberators on one client from both attaching to the same mark. On a client, `attacker` becomes whichever Liberator's tick gets there first. Credit is settled on the server, so this probably only affects the drawing. When the buff runs out, the component probably stops drawing on its own, since the existing comment says the component checks the buff's presence.

Several behaviours change, and a caller could notice them. `trackerStopwatch` is a public field, but it now advances only on the server; on a client it stays at 0. Nothing outside this class probably reads it, but that still has to be checked. `trackerSearchStopwatch` still starts at 1, which on the server still means the first check happens on the first tick after the 120 second wait. On a client it now means the first follow check happens on the very first tick. Clients also stop inventing marks when they have no buff to follow. The field comment and the file header both describe the old every-peer behaviour, so I have to rewrite them to match.

Take a single Liberator with one enemy A, under the new code. At 120 s on the server (plus the first tick), A gets the buff and a component, and the timer resets. The buff syncs to the client, and within 0.1 s the client's follow pass finds A alive, buffed and without a component, so it attaches one. Compare the old code with lists A, B on the server and B, A on the client, where B ended up highlighted on the client. With the new code, B is never touched on the client, because B has no buff.

Now take two Liberators on the server with enemies A and B. Under the old code both mark A, so A gets two components and its buff is refreshed. Under the new code the first Liberator marks A. The second Liberator sees A's buff, skips it, and marks B. If A is the only enemy, the second Liberator's 0.1 s checks keep repeating until another enemy appears or A's buff expires, which is the same way the existing code behaves when there is no enemy at all.

Several things should be pinned down in a test. On a dedicated server with one client whose list order differs, only the server-chosen body should show the overlay on the client. Repeated client ticks should leave exactly one `PassiveHighlightBehaviour` on a marked body. With two Liberators, two distinct enemies should end up marked. On a host, the marked enemy should carry one component, not two. On a client, `trackerStopwatch` should stay at 0.

@@ -1,9 +1,11 @@
 /*
  * Extends the Huntress tracker for this character: it keeps a missile lock-on indicator, plays
- * looping and voice sounds, and runs a periodic marking pass. After 120 seconds, it checks every
- * 0.1 s and marks the first living enemy. That mark is a timed buff added on the server plus a
- * PassiveHighlightBehaviour pointing back at this body. Hook later turns a marked enemy's death
- * into a KillTracker increment.
+ * looping and voice sounds, and runs a periodic marking pass. The server alone picks the target:
+ * after 120 seconds, it checks every 0.1 s and marks the first living enemy that is not already
+ * marked. That mark is a timed buff plus a PassiveHighlightBehaviour pointing back at this body.
+ * Clients do not pick targets; every 0.1 s they add the PassiveHighlightBehaviour to any living
+ * enemy that carries the synced buff. Hook later turns a marked enemy's death into a KillTracker
+ * increment.
  */
 using RoR2;
 using RoR2.Networking;
@@ -37,9 +39,14 @@
             get => Physics.Raycast(base.transform.position, Vector3.down, 1.1f, LayerIndex.world.mask);
         }
 
+        /// <summary>
+        /// Counts toward the next mark. It only advances on the server, which is the only peer that
+        /// picks targets.
+        /// </summary>
         public float trackerStopwatch = 0f;
         /// <summary>
-        /// Starts at 1 so the first check happens on the first tick after the 120 second wait ends.
+        /// Starts at 1 so that on the server the first check happens on the first tick after the 120
+        /// second wait ends, and on clients the first follow check happens on the first tick.
         /// </summary>
         private float trackerSearchStopwatch = 1f;
 
@@ -66,36 +73,73 @@
         {
             base.FixedUpdate();
 
-            // The 120 second timer resets only when an enemy is actually marked, so with no living
-            // enemy the 0.1 s checks keep repeating.
+            if (NetworkServer.active)
+            {
+                ServerMarkingPass();
+            }
+            else
+            {
+                ClientFollowMarks();
+            }
+        }
+
+        /// <summary>
+        /// Runs only on the server, so a single peer decides which enemy is marked. The 120 second
+        /// timer resets only when an enemy is actually marked, so with no unmarked living enemy the
+        /// 0.1 s checks keep repeating.
+        /// </summary>
+        private void ServerMarkingPass()
+        {
             trackerStopwatch += Time.fixedDeltaTime;
-            if (trackerStopwatch >= 120)
+            if (trackerStopwatch < 120)
             {
-                trackerSearchStopwatch += Time.fixedDeltaTime;
-                if (trackerSearchStopwatch >= 0.1f)
+                return;
+            }
+            trackerSearchStopwatch += Time.fixedDeltaTime;
+            if (trackerSearchStopwatch < 0.1f)
+            {
+                return;
+            }
+            trackerSearchStopwatch = 0f;
+
+            TeamMask enemyTeam = TeamMask.GetEnemyTeams(base.characterBody.teamComponent.teamIndex);
+            // Takes the first living, not yet marked body of an enemy team in list order, not the
+            // nearest. Skipping marked bodies keeps two trackers from marking the same enemy.
+            foreach (CharacterBody cb in CharacterBody.instancesList)
+            {
+                if (cb.healthComponent.alive && enemyTeam.HasTeam(cb.teamComponent.teamIndex) && !cb.HasBuff(Prefabs.trackerHighlight))
                 {
-                    trackerSearchStopwatch = 0f;
+                    // The buff lasts 120 seconds and is synced to clients, which follow it. Its
+                    // presence is what Hook's death handler and PassiveHighlightBehaviour check.
+                    cb.AddTimedBuff(Prefabs.trackerHighlight, 120);
+                    // attacker records who gets the kill credit.
+                    cb.gameObject.AddComponent<PassiveHighlightBehaviour>().attacker = base.gameObject;
+                    trackerStopwatch = 0f;
+                    break;
+                }
+            }
+        }
 
-                    TeamMask enemyTeam = TeamMask.GetEnemyTeams(base.characterBody.teamComponent.teamIndex);
-                    // Takes the first living body of an enemy team in list order, not the nearest.
-                    foreach (CharacterBody cb in CharacterBody.instancesList)
-                    {
-                        if (cb.healthComponent.alive && enemyTeam.HasTeam(cb.teamComponent.teamIndex))
-                        {
-                            if (NetworkServer.active)
-                            {
-                                // The buff is added only on the server and lasts 120 seconds. Its
-                                // presence is what Hook's death handler and
-                                // PassiveHighlightBehaviour check.
-                                cb.AddTimedBuff(Prefabs.trackerHighlight, 120);
-                            }
-                            // Added on every peer so each one can draw the overlay, with attacker
-                            // recording who gets the kill credit.
-                            cb.gameObject.AddComponent<PassiveHighlightBehaviour>().attacker = base.gameObject;
-                            trackerStopwatch = 0f;
-                            break;
-                        }
-                    }
+        /// <summary>
+        /// Runs on clients every 0.1 s. Clients never pick a target; they add the overlay to every
+        /// living enemy that carries the server's mark buff and has no overlay yet.
+        /// </summary>
+        private void ClientFollowMarks()
+        {
+            trackerSearchStopwatch += Time.fixedDeltaTime;
+            if (trackerSearchStopwatch < 0.1f)
+            {
+                return;
+            }
+            trackerSearchStopwatch = 0f;
+
+            TeamMask enemyTeam = TeamMask.GetEnemyTeams(base.characterBody.teamComponent.teamIndex);
+            foreach (CharacterBody cb in CharacterBody.instancesList)
+            {
+                if (cb.healthComponent.alive && enemyTeam.HasTeam(cb.teamComponent.teamIndex)
+                    && cb.HasBuff(Prefabs.trackerHighlight) && cb.GetComponent<PassiveHighlightBehaviour>() == null)
+                {
+                    cb.gameObject.AddComponent<PassiveHighlightBehaviour>().attacker = base.gameObject;
                 }
             }
         }
